The mailbox broadcast grid spells out the full database key for every cell by hand, once for the column bindings, once for the metadata check and again for each row property. The item number behind a column and the one behind the property it displays are separate literals that must agree, and nothing ties them together. A slip would bind a column to one item while its cells read and write another. Each item number and the shared part of the address should be stated once. The screen must keep showing and storing exactly what it does today.

The screen deals with a small rectangle of database cells: eight rows, and in each row a handful of items. Every cell is addressed by a key made of class 2.2 of the TDMBlockFile1 block, a first value of 3, the row ID, and a last value that picks the item. That is one simple rule, but the code never states it as a rule. It writes the whole expression out wherever a key is needed.

Counting them, the expression appears fourteen times: six in the column bindings, once in the metadata check in GetDataSource, and seven in the Network constructor. Only the last two arguments ever differ. The repetition is tiresome, but the real trouble is that the item number for a given field lives in two places. The binding for "BoxNo3" says 5, and the _boxNo3 assignment separately says 5. They agree today because someone typed them carefully, not because anything makes them.

A mismatch would be hard to notice. If the binding for "BoxNo3" said 6, the column would still name the BoxNo3 property, so the cells would read and write item 5 while the column was described by the key for item 6. The code would still compile. Whatever the binding takes from its key, probably things like header text or limits, would then belong to the neighbouring item.

So I want each item number to have one name, used by both the binding and the property, and one function that turns a row ID and an item number into a key. The numbers become private constants on the screen class, from ExtensionItem at 1 to BoxNo5Item at 7, and CellKey holds the block, the class numbers and the leading 3. Network is nested inside the screen, so it can use both without anything being made more visible.

With that in place, the seven key fields in Network no longer earn their keep. They exist only to carry the result of the repeated expression from the constructor to the properties. The row can hold its ID and the database, and each property can say which item it stands for. I add a small Read and Write pair for the element 0 access, because otherwise the same indexing would be repeated fourteen times in the properties, which is the same complaint in a new spot.

I consider keeping the keys in an array inside each row, filled by a loop over the item numbers. It would save building a key on each access, but it brings back state that has to be lined up with the numbers, including an offset between array position and item. Building the key at the point of use is easier to follow. The cost moves rather than disappears: today eight rows build fifty-six keys up front, and afterwards a row builds none until a property is touched, then one per read or write. A key is probably a small value holder, so I don't expect that to matter in a grid this size.

I also consider looping over the five boxes in the constructor and composing "BoxNo" plus a digit. The properties still have to exist by name for the binding to find them, so the loop would shorten one half and leave the other half written out. It would also make a search for "BoxNo4" miss the column. Explicit lines with named items stay readable and keep the column order obvious.

Take row 3 and BoxNo2 as an example. At present the constructor builds _boxNo2 from class 2.2 with the values 3, 3 and 4, and the getter returns element 0 of the database value under that key. Afterwards the getter calls Read with BoxNo2Item, which is 4, and CellKey receives 3 and 4 and produces class 2.2 with 3, 3 and 4. The setter goes to the same key and the same element, so the value lands where it does now.

On the column side, the "BoxNo5" binding is built today with the values 3, 1 and 7. Calling CellKey with 1 and BoxNo5Item gives 3, 1 and 7 again. The 1 stays a literal in the bindings because a column is described by its row-1 key. The metadata check likewise asks for row 1 and item 1, the same key that the "Extension" column uses, and now visibly so.

AssignedNo needs a little care. Network has a property for item 2, but there is no column for it: the bindings go from item 1 straight to item 3. I keep the property and give its item a name like the others, and I don't add a column. Showing it would change what the user sees, and whether it belongs on this screen is a separate question. Naming item 2 at least makes the gap in the numbering look deliberate rather than like a typing error.

One assumption deserves a check: the lookups must go by the values in a key and not by the particular object. The existing code already seems to depend on that, since GetDataSource looks up the metadata with a key created on the spot, and each row makes its own keys for the database. Creating a fresh key for each read therefore probably asks nothing new of the lookup. Reads and writes still go through to the database each time, with nothing remembered in the row, and I keep the comment that says so next to the code that does it.

The public surface doesn't move. The application's screen maps create this screen with the parameterless constructor and refer to it by type, and both still work. The property names on Network matter as well, since the bindings and the row header find them by string, so none of them changes. The description at the top of the file gains a mention of where keys are built, and the constructor comment, which speaks of seven keys built from the row ID, has to be rewritten because that stops being true.

A test should pin the addressing rather than the helpers. Given a database with distinct values in element 0 for items 1 to 7 of rows 1 and 8, each property of those rows should return the value for its own item, and a write to BoxNo4 of row 8 should change item 6 of row 8 and nothing else. A second check should walk the bindings and confirm that the keys end in 1, 3, 4, 5, 6 and 7 in that order, beside "Extension" and the five box names. Together those cover both halves that used to be matched by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed grid of eight rows, each a Network object whose properties read and write values
- * under class 2.2 of the TDMBlockFile1 block. Each key has first value 3 and the row ID as its
- * second value. The column bindings name keys with second value 1, while the row header shows each
- * object's ID. If the metadata has no entry for the row-1 extension key, no rows are shown.
+ * under class 2.2 of the TDMBlockFile1 block. CellKey builds each key, with first value 3 and the
+ * row ID as its second value. The column bindings name keys with second value 1, while the row
+ * header shows each object's ID. If the metadata has no entry for the row-1 extension key, no rows
+ * are shown.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 {
 	public class TDMBlockFile1MailboxBrdcastDefScreen : AbstractGridScreen
 	{
+		// Last key value of each item in a row, shared by the columns and the row properties.
+		private const int ExtensionItem = 1;
+		private const int AssignedNoItem = 2;
+		private const int BoxNo1Item = 3;
+		private const int BoxNo2Item = 4;
+		private const int BoxNo3Item = 5;
+		private const int BoxNo4Item = 6;
+		private const int BoxNo5Item = 7;
+
+		/// <summary>
+		/// Builds the key of one item in one row, so row 3's Extension is key (class 2.2, 3, 3, 1).
+		/// </summary>
+		private static Key CellKey(int id, int item)
+		{
+			return new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, item);
+		}
+
 		public TDMBlockFile1MailboxBrdcastDefScreen()
 		{
 			// Define the screen caption
@@ -35,19 +53,19 @@
 			headerColumn.Width = 45;
 			RowHeaderStyle = headerColumn;
 
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 1), "Extension"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 3), "BoxNo1"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 4), "BoxNo2"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 5), "BoxNo3"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 6), "BoxNo4"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 7), "BoxNo5"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, ExtensionItem), "Extension"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, BoxNo1Item), "BoxNo1"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, BoxNo2Item), "BoxNo2"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, BoxNo3Item), "BoxNo3"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, BoxNo4Item), "BoxNo4"));
+			Binders.Add(new ColumnBindingDescriptor(CellKey(1, BoxNo5Item), "BoxNo5"));
 		}
 
 		protected override IList GetDataSource(Database database)
 		{
 			// The row-1 extension key acts as a probe; when the database metadata lacks it, an
 			// empty array is returned and the grid shows no rows.
-			if (database.Metadata[new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, 1, 1)] != null)
+			if (database.Metadata[CellKey(1, ExtensionItem)] != null)
 			{
 				// The row count is a fixed 8, not read from metadata, giving IDs 1 to 8.
 				int net_number = 8;
@@ -65,29 +83,15 @@
 		{
 			private readonly int _id;
 			private readonly Database _db;
-			private readonly Key _extension;
-			private readonly Key _assignedNo;
-			private readonly Key _boxNo1;
-			private readonly Key _boxNo2;
-			private readonly Key _boxNo3;
-			private readonly Key _boxNo4;
-			private readonly Key _boxNo5;
 
 			/// <summary>
-			/// All seven keys are built from the row ID, so row 3's Extension is key (class 2.2, 3,
-			/// 3, 1) and its boxes use last values 3 to 7.
+			/// The row holds only its ID and the database; each property names its item, and the key
+			/// is built from the two when the property is used.
 			/// </summary>
 			public Network(int id, Database db)
 			{
 				_id = id;
 				_db = db;
-				_extension = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 1);
-				_assignedNo = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 2);
-				_boxNo1 = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 3);
-				_boxNo2 = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 4);
-				_boxNo3 = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 5);
-				_boxNo4 = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 6);
-				_boxNo5 = new Key(new ClassID(PelbetroBlock.TDMBlockFile1, 2, 2), 3, id, 7);
 			}
 
 			public int ID
@@ -95,48 +99,58 @@
 				get { return _id; }
 			}
 
+			// Each read and write goes to element 0 of the database value; the object caches
+			// nothing.
+			private string Read(int item)
+			{
+				return _db[CellKey(_id, item)][0];
+			}
+
+			private void Write(int item, string value)
+			{
+				_db[CellKey(_id, item)][0] = value;
+			}
+
 			public string Extension
 			{
-				// Each read and write goes to element 0 of the database value; the object caches
-				// nothing.
-				get { return _db[_extension][0]; }
-				set { _db[_extension][0] = value; }
+				get { return Read(ExtensionItem); }
+				set { Write(ExtensionItem, value); }
 			}
 
 			public string AssignedNo
 			{
-				get { return _db[_assignedNo][0]; }
-				set { _db[_assignedNo][0] = value; }
+				get { return Read(AssignedNoItem); }
+				set { Write(AssignedNoItem, value); }
 			}
 
 			public string BoxNo1
 			{
-				get { return _db[_boxNo1][0]; }
-				set { _db[_boxNo1][0] = value; }
+				get { return Read(BoxNo1Item); }
+				set { Write(BoxNo1Item, value); }
 			}
 
 			public string BoxNo2
 			{
-				get { return _db[_boxNo2][0]; }
-				set { _db[_boxNo2][0] = value; }
+				get { return Read(BoxNo2Item); }
+				set { Write(BoxNo2Item, value); }
 			}
 
 			public string BoxNo3
 			{
-				get { return _db[_boxNo3][0]; }
-				set { _db[_boxNo3][0] = value; }
+				get { return Read(BoxNo3Item); }
+				set { Write(BoxNo3Item, value); }
 			}
 
 			public string BoxNo4
 			{
-				get { return _db[_boxNo4][0]; }
-				set { _db[_boxNo4][0] = value; }
+				get { return Read(BoxNo4Item); }
+				set { Write(BoxNo4Item, value); }
 			}
 
 			public string BoxNo5
 			{
-				get { return _db[_boxNo5][0]; }
-				set { _db[_boxNo5][0] = value; }
+				get { return Read(BoxNo5Item); }
+				set { Write(BoxNo5Item, value); }
 			}
 		}
 	}
